The level tile's drawing code states the same rule over and over. In the unlocked case, each of the four completed/incomplete pairs (the overall texture and the three goal markers) has its own if/else. The locked case then switches every one of those objects again in a separate list. Nothing guarantees the two cases stay in step, and any change to how a pair is shown has to be made in several places. I want one rule per pair that both cases share. What a player sees on any tile, locked or unlocked, must not change.

UpdateLevelUi has one job: decide whether the tile is unlocked, then switch a fixed set of objects to match. Today it writes that decision out twice. The unlocked branch turns off LockTexture, shows LevelText and sets its label, and enables the collider. It then runs four separate if/else blocks, one for CompletedTexture/IncompleteTexture and one for each goal pair. Every block has the same shape: one object of the pair set active, the other set inactive. The locked branch restates all of it as ten flat SetActive calls, plus the collider.

This shape is the weakness. The two branches are parallel lists with no shared source of truth. Suppose a goal pair gains a third visual, or the order of the pair calls changes, or a new piece is added to the tile. Each of those has to be changed in the matching if/else and again in the locked list. Someone reading the locked list also has to check by eye that it really is "every goal incomplete". The comment above it says so, but the code is just a list.

The state of a tile comes down to a few booleans: whether it is unlocked, and whether each of the three goals counts as passed. Everything else follows. The overall texture is passed when all three goals are. The lock shows when the tile is not unlocked. The label and collider follow unlocked. So I compute those booleans once at the top and then drive every object from them in a single straight pass. The pass is the same for both cases.

The unlocked test stays exactly as it is, HighestLevelUnlocked >= Level || Debug.isDebugBuild. It simply becomes a local bool named unlocked instead of the if condition. The existing comment above it explains the bound, and it still sits directly above that line. For each goal I compute unlocked && results.GoalResults[i].Passed. This carries the rule from the locked branch, that a locked tile shows every goal as incomplete whatever the stored results say. The short-circuit matters here. The old locked branch never touched results.GoalResults, and with && the index is not evaluated when unlocked is false. A locked level whose stored result is thin or empty behaves just as it does now. The unlocked path indexes GoalResults[0], [1] and [2] exactly as before.

Each pair is then shown through a small static helper that takes the completed object, the incomplete object and a bool. It calls SetActive(passed) on the first and SetActive(!passed) on the second. I considered putting the pairs into arrays so the three goals could be looped over. The public fields GoalOneCompleted, GoalOneIncomplete and the rest are assigned by name where tiles are built, and they are read by name afterwards, so they have to stay as they are. Building arrays over them inside the method adds bookkeeping for three items and hides which field is which. Three named helper calls read more directly and keep the field names visible.

Call order is the part I am most careful about. SetActive can run OnEnable/OnDisable on child components, so I keep the sequence the old code used. In the unlocked branch the order was LockTexture, LevelText, the label text, the collider, the overall pair, then goals one, two and three. Within each pair the completed object came first. The locked branch used the same order, except that it did not set the label text. The helper switches the completed object before the incomplete one, and the calls run in that same overall order. Both cases therefore keep their existing sequence.

The label is the one asymmetric piece. The unlocked branch writes Level.ToString("D") into the UILabel and the locked branch leaves it alone. I keep that: LevelText.SetActive(unlocked) is followed by an if (unlocked) around the text assignment. A locked tile's label keeps whatever it held, which is what happens now, and it is hidden anyway. The "D" comment moves inside that block, and I add a sentence saying the locked tile keeps its text.

The collider line becomes collider.enabled = unlocked. Its comment says the collider is switched on only for unlocked tiles, so a locked tile cannot receive clicks through it. That stays true word for word, so only the indentation changes. The comment on the overall texture, that it needs all three goals passed and any single failure shows the incomplete texture, is still accurate for goalOnePassed && goalTwoPassed && goalThreePassed. I extend it to note that a locked tile has no passed goals and so always shows the incomplete texture. That is now a consequence of the booleans rather than a separate line of code. The locked-branch comment moves up to sit on the goal booleans, since that is where the rule now lives.

Take an example. Level 3, HighestLevelUnlocked of 5, a release build, stored passes true, false, true. Today the unlocked branch runs. LockTexture goes off, LevelText on with "3", and the collider is enabled. CompletedTexture goes off and IncompleteTexture on because goal two failed. Goal one shows completed, goal two incomplete, goal three completed. Under the new code unlocked is true and the three booleans are true, false, true, so the lock is off and the label shows "3". The collider is enabled, the overall helper gets false and shows IncompleteTexture, and the goal helpers give completed, incomplete, completed. The objects end in the same states, and the calls come in the same order.

A second example is Level 7 with HighestLevelUnlocked of 5 in a release build. Today the else branch runs. The lock is on, the label off, the collider disabled, and every incomplete object is active with every completed object inactive. Under the new code unlocked is false, so all three goal booleans are false without GoalResults being read. The lock is on, the label off with its text untouched, and the collider disabled. Each helper receives false and activates the incomplete half. The final state is the same.

In a debug build Debug.isDebugBuild makes unlocked true for every tile, as before. Every tile goes through the unlocked path, reading results and setting the label. Nothing about the OnEnable/OnDisable subscription pairing or OnClick needs to change. They only call UpdateLevelUi or use Level and levelPreview.

I also give UpdateLevelUi a short summary comment. It says the method works out the tile's state first and then sets every part from it, so the locked and unlocked cases switch the same objects in the same order. That tells a future reader not to reintroduce a second list. The helper gets its own summary stating that exactly one object of a pair is shown and that the completed one is switched first. That pins down the ordering I am relying on.

A test should pin down exactly the cases above for a set of tiles. An unlocked tile with all goals passed shows CompletedTexture and all three completed markers. An unlocked tile with mixed results has the right per-goal markers and IncompleteTexture active. A locked tile shows the lock, a hidden label, a disabled collider and every incomplete marker, even when its stored results claim passes. The label text of an unlocked tile should equal the plain level number, for example "1" for level 1. The save tests already check several of these object states, and they should keep passing unchanged.

The result is a shorter method that draws both cases from one set of values. Adding a visual to a goal pair now touches one helper rather than five blocks, and the drawing behaviour stays the same.

@@ -32,6 +32,11 @@
     public GameObject LockTexture;
 
 
+    /// <summary>
+    /// Works out whether the tile is unlocked and which goals count as passed, then sets every part
+    /// of the tile from those values, so the locked and unlocked cases switch the same objects in
+    /// the same order.
+    /// </summary>
     private void UpdateLevelUi()
     {
         LevelResult results = LevelResultsContainer.GetInstance().GetLevelResult(Level);
@@ -40,79 +45,46 @@
         // A level is unlocked when its number is at or below the highest unlocked level. For
         // example, a highest unlocked level of 5 opens tiles 1 to 5. In debug builds every tile is
         // unlocked.
-        if (gameSummaryData.HighestLevelUnlocked >= Level || Debug.isDebugBuild)
+        bool unlocked = gameSummaryData.HighestLevelUnlocked >= Level || Debug.isDebugBuild;
+
+        // A locked tile shows every goal as incomplete, whatever the stored results say, and never
+        // reads them.
+        bool goalOnePassed = unlocked && results.GoalResults[0].Passed;
+        bool goalTwoPassed = unlocked && results.GoalResults[1].Passed;
+        bool goalThreePassed = unlocked && results.GoalResults[2].Passed;
+
+        LockTexture.SetActive(!unlocked);
+
+        LevelText.SetActive(unlocked);
+        if (unlocked)
         {
-            LockTexture.SetActive(false);
+            // The "D" format gives the plain integer, so level 7 shows as "7". A locked tile keeps
+            // whatever text its label already has, since the label is hidden.
+            LevelText.GetComponent<UILabel>().text = Level.ToString("D");
+        }
 
-            LevelText.SetActive(true);
-            // The "D" format gives the plain integer, so level 7 shows as "7".
-            LevelText.GetComponent<UILabel>().text = Level.ToString("D");
+        // The collider is switched on only for unlocked tiles, so a locked tile cannot receive
+        // clicks through its collider.
+        collider.enabled = unlocked;
 
-            // The collider is switched on only for unlocked tiles, so a locked tile cannot receive
-            // clicks through its collider.
-            collider.enabled = true;
+        // The completed texture needs all three goals passed; any single failed goal shows the
+        // incomplete texture. A locked tile has no passed goals, so it always shows the incomplete
+        // texture.
+        ShowMarker(CompletedTexture, IncompleteTexture, goalOnePassed && goalTwoPassed && goalThreePassed);
 
-            // The completed texture needs all three goals passed; any single failed goal shows the
-            // incomplete texture.
-            if (results.GoalResults[0].Passed && results.GoalResults[1].Passed && results.GoalResults[2].Passed)
-            {
-                CompletedTexture.SetActive(true);
-                IncompleteTexture.SetActive(false);
-            }
-            else
-            {
-                CompletedTexture.SetActive(false);
-                IncompleteTexture.SetActive(true);
-            }
+        ShowMarker(GoalOneCompleted, GoalOneIncomplete, goalOnePassed);
+        ShowMarker(GoalTwoCompleted, GoalTwoIncomplete, goalTwoPassed);
+        ShowMarker(GoalThreeCompleted, GoalThreeIncomplete, goalThreePassed);
+    }
 
-            if (results.GoalResults[0].Passed)
-            {
-                GoalOneCompleted.SetActive(true);
-                GoalOneIncomplete.SetActive(false);
-            }
-            else
-            {
-                GoalOneCompleted.SetActive(false);
-                GoalOneIncomplete.SetActive(true);
-            }
-
-            if (results.GoalResults[1].Passed)
-            {
-                GoalTwoCompleted.SetActive(true);
-                GoalTwoIncomplete.SetActive(false);
-            }
-            else
-            {
-                GoalTwoCompleted.SetActive(false);
-                GoalTwoIncomplete.SetActive(true);
-            }
-
-            if (results.GoalResults[2].Passed)
-            {
-                GoalThreeCompleted.SetActive(true);
-                GoalThreeIncomplete.SetActive(false);
-            }
-            else
-            {
-                GoalThreeCompleted.SetActive(false);
-                GoalThreeIncomplete.SetActive(true);
-            }
-        }
-        else
-        {
-            // A locked tile shows every goal as incomplete, whatever the stored results say.
-            LockTexture.SetActive(true);
-            LevelText.SetActive(false);
-            collider.enabled = false;
-            CompletedTexture.SetActive(false);
-            IncompleteTexture.SetActive(true);
-            GoalOneCompleted.SetActive(false);
-            GoalOneIncomplete.SetActive(true);
-            GoalTwoCompleted.SetActive(false);
-            GoalTwoIncomplete.SetActive(true);
-            GoalThreeCompleted.SetActive(false);
-            GoalThreeIncomplete.SetActive(true);
-        }
+    /// <summary>
+    /// Shows exactly one object of a completed/incomplete pair: the completed object when passed is
+    /// true, otherwise the incomplete one. The completed object is always switched first.
+    /// </summary>
+    private static void ShowMarker(GameObject completed, GameObject incomplete, bool passed)
+    {
+        completed.SetActive(passed);
+        incomplete.SetActive(!passed);
     }
 
     /// <summary>
